Loading a saved game, or starting a chapter, can fail half-way: a truncated save, a script that cannot be found, or a start script that throws while it initialises. Today the engine is then left with parts of two chapters, for example the new chapter number beside the old script, and the next save records that mismatch.

A load, chapter start or script jump that fails should leave the engine on the chapter and script it had before, with the original exception still reaching the caller. Successful loads, callback timing and the save format must stay as they are.

The engine's position consists of three things that have to agree: currentChapterIndex, currentScript, and the script file that LeScriptContainer holds. LoadScript changes them one at a time while it is still reading the stream. It assigns currentChapterIndex straight from the reader, then looks the chapter up, contains its file, reads the script code, replaces currentScript and finally calls LoadState. An exception at any of those steps leaves whatever has already been assigned.

The damage outlasts the failed load because of SaveScript. It writes currentChapterIndex and then currentScript.ScriptCode with only the assumption that the two belong together. If a caller catches the load error and lets the player carry on, the next save pairs one chapter's number with another chapter's script code. Loading that save contains the wrong file before the code is looked up, so it fails or, worse, finds an unrelated script.

Take an engine on chapter 2 and a save that holds a version and the chapter number 3, then ends. Under the present lines currentChapterIndex becomes 3, chapter 3's file is contained, and the third ReadInt32 throws EndOfStreamException. The engine now says 3 while currentScript is still the script from chapter 2, and a save made at that moment writes 3 followed by chapter 2's script code. Under the new lines the version, 3 and the script code are all read into locals first, so the same exception arrives with currentChapterIndex still 2, the same currentScript and no call to ScriptContain.

LoadChapter has the same weakness in a different order. It contains the new file, reads StartScript, sets the index and then makes the script current. If reading StartScript throws, the index and the script are the old ones but the container already holds the new chapter. If the start script's InitAction throws, all three are new, yet the current script has never finished initialising.

For that second case, suppose LoadChapter(4) is called while chapter 2 is in play and InitAction of the start script throws. Today the index stays at 4 and the half-initialised start script stays current, so a later Action would step it. With the new code the index goes back to 2, the chapter 2 script is current again and chapter 2's file is contained again, and the caller still receives the exception InitAction raised.

The root of the InitAction case is the CurrentScript setter. It stores the value before calling InitAction, so a throw leaves the uninitialised script in the field. The Korean comment above the property says the setter exists to guarantee initialisation, and this is precisely where it does not. SetScript and SetScriptFromOuter both go through it, so I fix it there: the setter remembers the earlier script and puts it back if InitAction throws. Assigning null still stores null without calling anything.

The tempting alternative for the loads is to work only on locals and assign the fields at the very end. I don't want that, because today LoadState and InitAction both run with the new index and the new script already in the fields, and script code may well read CurrentChapterIndex or the current script while it runs. Assigning late would quietly show it the old chapter. So I keep the assignments ahead of those calls, remember the previous pair, and put it back on failure.

The rollback belongs in one private method, RestorePosition, which both loads use. It assigns the currentScript field directly instead of going through the property. Going through the property would run InitAction on the script the player was in the middle of and probably reset its progress, which is the same reason LoadScript already avoids the property.

Restoring the container means containing the previous chapter's file again, since there is nothing here that takes a snapshot of it. When no chapter has been loaded the index is -1, now named noChapterIndex, and there is no file to go back to, so that step is skipped. The launcher fills the container directly without going through the engine, and a load that fails after such a call cannot recover that content; the fields are still put back.

Containing the previous file could itself throw. If that exception escaped the catch block it would replace the one that explains why the load failed. I swallow it on purpose, with a comment. The index and script still match each other at that point, so a save written then is sound, and loading it contains the right file again. I prefer that to discarding a position that is still good.

The callback needs care. LoadChapter currently ends in SetScriptFromOuter, which sets the script and then fires actionMethod. The game module registers its own Action as that callback, so it can run a good deal of play before it returns. An exception from there is no longer a failed load, and rolling back after play has begun would be wrong. I therefore set CurrentScript inside the protected part and call FireActionMethod after it. On success the order is unchanged: index, script, InitAction, callback, with a null callback still skipped.

Two limits remain. Nothing here undoes what LoadState or InitAction did elsewhere before throwing, such as events already sent to the handler. Also, if containing a file hands back the same script object that is already current, a LoadState that fails half-way will have altered that object, and putting the reference back does not repair its contents. Whether ScriptContain builds fresh scripts still has to be checked. The reader is likewise not rewound after a failure.

The bytes of a save do not change. LoadScript still takes the version, the chapter index, the script code and then the script's state, in that order. The script code is merely read before the file is contained instead of after it. The one visible effect is that for a save truncated at that point whose chapter file also cannot be contained, the end-of-stream exception now comes first.

Tests should pin the position after each failure: a stream cut off after the chapter index, a script code absent from the chapter, and state data that ends early. In each case CurrentChapterIndex should equal the earlier value, and a save made afterwards should load again. A start script whose InitAction throws should leave the earlier chapter in place and not fire the callback. A callback that throws should leave the new chapter in place, and a normal load should still restore state without running InitAction.

@@ -5,7 +5,9 @@
  * InitAction and then the registered callback. Action steps the current script and tells the
  * caller whether to step again at once. Saving writes the layout number, chapter index and script
  * code before the script's own state, and loading reads them back in that order, containing the
- * chapter's script file again before it looks the script up by code.
+ * chapter's script file again before it looks the script up by code. A load that fails part-way
+ * puts the earlier chapter index, script and contained file back before the exception goes on to
+ * the caller.
  */
 using UnityEngine;
 using System;
@@ -86,10 +88,16 @@
     LeScript currentScript;
 
     /// <summary>
-    /// Stays -1 until LoadChapter or LoadScript sets it, and SaveScript writes whatever value is
-    /// held at the time.
-    /// </summary>
-    int currentChapterIndex = -1;
+    /// Value of currentChapterIndex while no chapter has been loaded; it is not a chapter number.
+    /// </summary>
+    private const int noChapterIndex = -1;
+
+    /// <summary>
+    /// Stays noChapterIndex until LoadChapter or LoadScript sets it, and SaveScript writes whatever
+    /// value is held at the time. A load that fails puts the earlier value back together with the
+    /// earlier script, so the two always belong to the same chapter.
+    /// </summary>
+    int currentChapterIndex = noChapterIndex;
 
 
     // 생성자
@@ -339,22 +347,38 @@
      */
     public void LoadChapter(int chapterIndex)
     {
-        // The chapter's script file must be contained before StartScript is read, since the start
-        // script comes from the container; the index is set before SetScriptFromOuter so the
-        // callback it fires already sees the new chapter.
         ChapterFileInfo info = GetChapterFileInfo(chapterIndex);
 
-        // 챕터 파일을 컨테인
-        LeScriptContainer.Instance.ScriptContain(info.scriptFile);
-
-        // StartScript를 얻는다
-        LeScript startScript = LeScriptContainer.Instance.StartScript;
-
-        // Chapter Index 할당
-        this.currentChapterIndex = chapterIndex;
-
-        // 처음 스크립트 부터 시작할 때는 무조건 StartScript 로드
-        SetScriptFromOuter(startScript);
+        int previousChapterIndex = currentChapterIndex;
+        LeScript previousScript = currentScript;
+
+        try
+        {
+            // The chapter's script file must be contained before StartScript is read, since the
+            // start script comes from the container; the index is set before the script is made
+            // current so that its InitAction already sees the new chapter.
+
+            // 챕터 파일을 컨테인
+            LeScriptContainer.Instance.ScriptContain(info.scriptFile);
+
+            // StartScript를 얻는다
+            LeScript startScript = LeScriptContainer.Instance.StartScript;
+
+            // Chapter Index 할당
+            this.currentChapterIndex = chapterIndex;
+
+            // 처음 스크립트 부터 시작할 때는 무조건 StartScript 로드
+            this.CurrentScript = startScript;
+        }
+        catch
+        {
+            RestorePosition(previousChapterIndex, previousScript);
+            throw;
+        }
+
+        // Fired outside the try block: once the callback runs, play has begun in the new chapter,
+        // and an exception from it must not move the engine back.
+        FireActionMethod();
     }
 
     /*
@@ -376,7 +400,8 @@
     public void SetScriptFromOuter(LeScript script)
     {
         // The script is set, and its InitAction run, before the callback fires, so the callback
-        // always sees an initialised script.
+        // always sees an initialised script. If InitAction throws, the earlier script stays
+        // current and the callback does not fire.
         this.CurrentScript = script;
         if(actionMethod != null)
             actionMethod();
@@ -391,22 +416,62 @@
     /// <summary>
     /// Reads back, in order, what SaveScript writes. The field is assigned directly rather than
     /// through CurrentScript, so InitAction is not run and the state restored by LoadState is what
-    /// the script continues from.
+    /// the script continues from. If any step throws, the engine is left on the chapter and script
+    /// it had before the call; the reader is not rewound.
     /// </summary>
     public void LoadScript(BinaryReader reader)
     {
+        // Everything before the script's own state is read into locals first, so a save that is
+        // cut off here, or names an unknown chapter, changes nothing.
         int version = reader.ReadInt32();
-        currentChapterIndex = reader.ReadInt32();
-
-        // The chapter's script file is contained before the indexer lookup so that the saved
-        // script code is resolved inside that chapter.
-        ChapterFileInfo info = GetChapterFileInfo(currentChapterIndex);
-        LeScriptContainer.Instance.ScriptContain(info.scriptFile);
-
-        int currentScriptIndex = reader.ReadInt32();
-        currentScript = LeScriptContainer.Instance[currentScriptIndex];
-
-        currentScript.LoadState(reader, version);
+        int chapterIndex = reader.ReadInt32();
+        ChapterFileInfo info = GetChapterFileInfo(chapterIndex);
+        int scriptCode = reader.ReadInt32();
+
+        int previousChapterIndex = currentChapterIndex;
+        LeScript previousScript = currentScript;
+
+        try
+        {
+            // The chapter's script file is contained before the indexer lookup so that the saved
+            // script code is resolved inside that chapter. Index and script are both set before
+            // LoadState, so code run by it sees the position being loaded.
+            currentChapterIndex = chapterIndex;
+            LeScriptContainer.Instance.ScriptContain(info.scriptFile);
+            currentScript = LeScriptContainer.Instance[scriptCode];
+
+            currentScript.LoadState(reader, version);
+        }
+        catch
+        {
+            RestorePosition(previousChapterIndex, previousScript);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the engine back where it was before a load that failed. The script field is assigned
+    /// directly, so InitAction is not run and the script keeps the progress it had.
+    /// </summary>
+    private void RestorePosition(int chapterIndex, LeScript script)
+    {
+        currentChapterIndex = chapterIndex;
+        currentScript = script;
+
+        // Without an earlier chapter there is no script file to go back to.
+        if (chapterIndex == noChapterIndex)
+            return;
+
+        try
+        {
+            ChapterFileInfo info = GetChapterFileInfo(chapterIndex);
+            LeScriptContainer.Instance.ScriptContain(info.scriptFile);
+        }
+        catch (Exception)
+        {
+            // Dropped on purpose: the caller must get the exception that made the load fail, not
+            // this one. Index and script still match, so the position can be saved.
+        }
     }
 
     public void SaveScript(BinaryWriter writer)
@@ -417,6 +482,8 @@
             throw new LeRunTimeError("세이브할 스크립트가 없습니다.");
         }
 
+        // The chapter index and the script code must name the same chapter, or LoadScript would
+        // look the code up in the wrong script file; failed loads restore both for this reason.
         writer.Write(currentVersion);
         writer.Write(currentChapterIndex);
 
@@ -432,11 +499,21 @@
 		get{ return currentScript; }
 		set{ 
             // Null is stored without calling InitAction; any other script is initialised on every
-            // assignment, even if it is the same script again.
+            // assignment, even if it is the same script again. If InitAction throws, the earlier
+            // script is put back, so a new script that failed to initialise is not left current.
+            LeScript previousScript = currentScript;
             currentScript = value;
             if (currentScript != null)
             {
-                currentScript.InitAction();
+                try
+                {
+                    currentScript.InitAction();
+                }
+                catch
+                {
+                    currentScript = previousScript;
+                    throw;
+                }
             }
         }
 	}
